Levels with checkpoints are raced against AI cars, and some have a time limit. Nothing records how long the player took, though. Once the result screen appears, the finishing time is gone. No per-level record is kept either, so players have no reason to replay a level they have already won.

The gameplay manager should track the time since the level started and stop that clock when the result is decided. It should keep the best winning time for each level of each scene, and report whether the last win set a new record. Screens should be able to read the elapsed time, the time remaining and the stored records.

The manager starts a level in `InitiateLevel`, which also schedules the timeout. It does this with `Invoke("VerifyLevelCompleteState", _selectedLevel._levelTimeInSeconds)` when the limit is positive, and it hands the same number to `GameplayUIManager.Instance.StartTimer`. From then on the only notion of time is that pending Invoke. No start time is kept, and no end time is taken when `Update` sees that `_playerPickedCheckpoints` has reached the checkpoint count. `LevelCompleted` saves the unlock count, silences the car, shows the complete screen and logs an event. How fast the player was never enters into it, so there is nothing to compare across attempts and nothing to store.

I want four things. The first is a clock that starts with the level and freezes when the outcome is known. The second is a stored best time per level that a win can beat. The third is a flag saying the last win beat it. The fourth is a way to read all of this from outside, since the UI manager is the one that will probably show it. All of this belongs here rather than in the UI. This component decides when a level starts, when it is won and when it is lost, and it already owns the per-scene `PlayerPrefs` progress.

For the clock I keep `_levelStartTime` and `_levelEndTime`, using `Time.time`, with the end at -1 while the level is running. `Time.time` is scaled time, the same clock the `Invoke` calls run on, so the elapsed time and the timeout cannot drift apart. If the game ever pauses by setting the time scale to zero, both stop together. Unscaled time would look simpler, but it would keep counting through a pause while the timeout does not. A public `ElapsedTime` returns the end time, or the current time if there is no end yet, minus the start, clamped at zero. `RemainingTime` is the limit minus that. It returns -1 when the level has no limit, because a limit of zero or less means no timeout is scheduled at all. It also returns -1 before a level has been set up.

The important decision is where to stop the clock. The obvious place is `LevelCompleted`, but that runs two seconds after the winning pickup, because `Update` schedules it with `Invoke("LevelCompleted", 2f)`. Stopping there would add a fixed two seconds to every recorded time. The better moment is the frame in which `Update` first sees the win condition and schedules the Invoke. That branch runs only when `IsInvoking("LevelCompleted")` is false, so it runs once per pending result. I stop the clock there. I do the same in the fail branch, so a lost race also shows the time at which it was decided.

Stopping goes through a small helper that sets `_levelEndTime` only while it is still -1. `LevelCompleted` and `LevelFailed` also call it. This covers the paths that never pass through `Update`'s branches. The timeout path goes `VerifyLevelCompleteState` to `LevelFailed`. A direct call to either method would also be covered. Because the helper only writes once, the first decision wins and later calls cannot move the end time.

There is one interaction to think through. Suppose the player takes the last checkpoint shortly before the time limit runs out. The win is then pending for two seconds, and the timeout can fire inside that window. `VerifyLevelCompleteState` sees `_isCompleted` still false and calls `LevelFailed`. `LevelFailed`'s comment says outright that a pending win is dropped there. That is existing, documented behaviour, and I leave it alone. With the new clock, the elapsed time stays frozen at the winning pickup. No record is written, because recording happens only in `LevelCompleted`, and `LevelFailed`'s `CancelInvoke` removes that pending call.

Records are stored under a key built from the scene name and the level index, `"BEST_TIME:" + sceneName + ":" + index`. This follows the existing `"UNLOCKED_LEVELS:" + sceneName` key, so each scene keeps its own records just as it keeps its own unlock count. These are new keys, so the stored unlock count and its format stay untouched. For the index I keep `_selectedLevelIndex`, set in `InitiateLevel` where `_selectedLevel` is chosen. I prefer this over calling `RememberSelectedLevel()` again. `InitiateLevel` is public and takes any index, and the record should belong to the level actually being played. In the normal flow from `Start` the two are the same value anyway. I leave the unlock logic as it is.

`GetBestTime(levelIndex)` returns the stored float, or -1 when the key is missing. This matters because `PlayerPrefs.GetFloat` would return 0 for a missing key, and 0 would look like an unbeatable record. The recording step compares the finished time with that value. It replaces the record only when there is none or the new time is strictly smaller. In that case it sets `_isNewBestTime` and calls `PlayerPrefs.Save()`, as the unlock code does. A win that equals the record is not reported as a new best. If `LevelCompleted` were somehow called a second time, the end time would not move, the comparison would be equal, and nothing would be rewritten.

`InitiateLevel` resets the start time, clears the end time and clears the flag, right where the timeout is scheduled. The clock then starts at the same moment the timeout begins to count. The UI timer is also started a few lines later in the same call.

For screens I also add `CurrentLevelBestTime` and a static `FormatTime` that renders seconds as minutes, seconds and hundredths. For negative input, meaning "no record", it returns a dashed placeholder. It works in whole hundredths, so a value like 59.999 cannot come out as "00:60.00". Finally, `ClearBestTimes` deletes the record keys for every index in `levels` of the current scene. Destroyed level objects do not matter here, since only the array length is used.

Here is an example. The limit is 90 seconds, the level starts at a `Time.time` of 3.0, and the player takes the final checkpoint at 64.5. Under the present lines the complete screen appears at 66.5, the timeout is cancelled, and no time survives. Under the new lines `ElapsedTime` freezes at 61.5 and `RemainingTime` reads 28.5. With a stored record of 70.2, the key is overwritten with 61.5 and `IsNewBestTime` is true. `FormatTime(61.5)` gives "01:01.50", and `FormatTime(65.25)` gives "01:05.25". A level with no limit reports a `RemainingTime` of -1, and its first win always becomes the record.

Callers see no change. `levels`, `_playerPickedCheckpoints`, the scene setup that adds the component and sets its public fields, and the next-level check in the UI manager all behave as before. The result screens, ads and analytics events are unchanged. The header comment has to mention the clock and the stored records, and the `Update` comment should say why the clock stops in the branch and not when the result screen shows.

A test should pin down several things. The elapsed time stops at the winning pickup and not two seconds later. A missing record reads as -1 and is replaced by any win. An equal time does not count as a new best. A fail freezes the clock but never writes a record. Records under one scene name do not affect another.

@@ -6,6 +6,8 @@
  * seconds later, and a positive time limit calls VerifyLevelCompleteState when it expires. Level
  * setup comes first since spawning reads _selectedLevel. Unlock progress is saved per scene name,
  * and GameplayUIManager.GotoNextLevel reads this component's levels array.
+ * A level clock starts with the level and stops when its result is decided. A win faster than the
+ * stored record saves a new best time, kept per scene name and level index like the unlock count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,58 @@
 
     private int _currentActiveCheckpoint;
 
+    private int _selectedLevelIndex;
+
+    // Time.time when the level started and when its result was decided; the end is -1 until then.
+    // Both use scaled time like the Invoke calls, so the clock and the timeout never drift apart.
+    private float _levelStartTime;
+
+    private float _levelEndTime = -1f;
+
+    private bool _isNewBestTime;
+
+    /// <summary>
+    /// Seconds since the level started, frozen once the result is decided.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            float endTime = _levelEndTime >= 0f ? _levelEndTime : Time.time;
+            return Mathf.Max(0f, endTime - _levelStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the timeout, or -1 when the level has no time limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (_selectedLevel == null || _selectedLevel._levelTimeInSeconds <= 0)
+                return -1f;
+
+            return Mathf.Max(0f, _selectedLevel._levelTimeInSeconds - ElapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// True once a win of the current level has beaten its stored best time.
+    /// </summary>
+    public bool IsNewBestTime
+    {
+        get { return _isNewBestTime; }
+    }
+
+    /// <summary>
+    /// Stored best time of the current level in seconds, or -1 when it has never been won.
+    /// </summary>
+    public float CurrentLevelBestTime
+    {
+        get { return GetBestTime(_selectedLevelIndex); }
+    }
+
     private void Awake()
     {
         if (Instance == null)
@@ -66,16 +120,23 @@
     private void Update()
     {
         // The win test comes first and takes a tie. IsInvoking prevents a new 2-second Invoke each
-        // frame while one is pending.
+        // frame while one is pending. The clock stops when the result is decided here, so the
+        // 2-second delay before the result screen is not counted.
         if (!_selectedLevel._isCompleted && _playerPickedCheckpoints >= _selectedLevel._checkpoints.Length)
         {
             if (!IsInvoking("LevelCompleted"))
+            {
+                StopLevelClock();
                 Invoke("LevelCompleted", 2f);
+            }
         }
         else if (!_selectedLevel._isCompleted && _pickedCheckpoints >= _selectedLevel._checkpoints.Length)
         {
             if (!IsInvoking("LevelFailed"))
+            {
+                StopLevelClock();
                 Invoke("LevelFailed", 2f);
+            }
         }
     }
 
@@ -121,6 +182,7 @@
             if (i == levelIndex)
             {
                 _selectedLevel = levels[i];
+                _selectedLevelIndex = i;
                 levels[i].gameObject.SetActive(true);
             }
             else
@@ -137,6 +199,11 @@
             }
         }
         
+        // The clock starts together with the timeout and the UI timer.
+        _levelStartTime = Time.time;
+        _levelEndTime = -1f;
+        _isNewBestTime = false;
+
         // No timeout is set for a limit of zero or less.
         if (_selectedLevel._levelTimeInSeconds > 0)
         {
@@ -182,6 +249,9 @@
         _selectedLevel._isCompleted = true;
         // The level is over, so the pending timeout must not run it again.
         CancelInvoke();
+        // Normally the clock already stopped at the winning pickup; a direct call stops it here.
+        StopLevelClock();
+        RecordBestTime(ElapsedTime);
         // Only a win of the last unlocked level, or of one past it, unlocks one more, capped at
         // levels.Length. A replayed earlier level changes nothing. A missing key reads as 0.
         int unlockedLevelsCount = PlayerPrefs.GetInt("UNLOCKED_LEVELS:" + SceneManager.GetActiveScene().name);
@@ -212,6 +282,8 @@
         // is dropped.
         enabled = false;
         CancelInvoke();
+        // A fail freezes the clock but never writes a best time.
+        StopLevelClock();
 
         foreach (AudioSource source in _selectedPlayerVehicle.GetComponentsInChildren<AudioSource>())
         {
@@ -240,6 +312,77 @@
         }
     }
 
+    private void StopLevelClock()
+    {
+        // Only the first decision counts, so later calls cannot move the end time.
+        if (_levelEndTime < 0f)
+        {
+            _levelEndTime = Time.time;
+        }
+    }
+
+    private string BestTimeKey(int levelIndex)
+    {
+        // Kept per scene like the unlock count, so each scene has its own records.
+        return "BEST_TIME:" + SceneManager.GetActiveScene().name + ":" + levelIndex;
+    }
+
+    /// <summary>
+    /// Stored best time of a level of this scene in seconds, or -1 when it has never been won.
+    /// </summary>
+    public float GetBestTime(int levelIndex)
+    {
+        string key = BestTimeKey(levelIndex);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        else
+        {
+            return -1f;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored best times of every level of this scene.
+    /// </summary>
+    public void ClearBestTimes()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(BestTimeKey(i));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void RecordBestTime(float time)
+    {
+        float bestTime = GetBestTime(_selectedLevelIndex);
+        // Only a strictly faster win replaces the record, so an equal time is not a new best.
+        if (bestTime < 0f || time < bestTime)
+        {
+            _isNewBestTime = true;
+            PlayerPrefs.SetFloat(BestTimeKey(_selectedLevelIndex), time);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, such as 01:05.25. A negative value,
+    /// meaning no record, gives a dashed placeholder.
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        if (seconds < 0f)
+            return "--:--.--";
+
+        // Whole hundredths avoid rounding 59.999 up to a seconds value of 60.
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, wholeSeconds, hundredths % 100);
+    }
+
     private void CacheAIVehicles()
     {
         _aiVehicles = FindObjectsOfType<RCC_AICarController>();
